The catalogue grid draws the chosen tile as chosen only when that tile happens to sit on the page being shown. Setting Selected never turns the page, and replacing the tiles always goes back to page one. So a caller that wants the chosen tile in view has to work out its position and page by hand. I want an opt-in option under which the grid turns to the page that holds the chosen tile whenever the selection or the tile list changes. I also want a way to ask which page holds a given tile's data. With the option off, behaviour stays exactly as it is.

Today the grid keeps three pieces of state that bear on this: the item list, the page index and the chosen Data. The Selected setter compares the new value with the old one, stores it and invalidates, and does nothing more. The Items setter swaps in the list, or an empty one for null, forces the page back to 0 and invalidates. So after either setter the page shown is independent of where the chosen tile lives. If the chosen Data belongs to item 30 of a 40-item list with the default 12 by 2 layout, the grid still shows page 0, and the frame-1 "chosen" look is never drawn because Draw only walks the 24 slots of the current page.

The catalogue panel works around this today. It computes an index itself and sets Page to that index divided by PerPage before it sets Selected. That is bookkeeping the grid is better placed to do, since it already owns the list, the page size and the equality test Draw uses for the chosen frame. The change is a feature rather than a fix. The existing calls must keep doing exactly what they do, so the behaviour has to be opt-in.

I am adding a public bool field, FollowSelected, that defaults to false. I am also adding two public methods. PageOf(data) returns the page holding the first tile whose Data equals the argument, or -1. ShowSelected() turns to the page of the current selection and reports whether it found one. When FollowSelected is set, the Selected setter calls ShowSelected after storing a changed value, and the Items setter calls it after resetting the page to 0. With the flag off neither setter does anything new. The panel's sequence of Items, then Page, then Selected therefore lands on the same page as before.

One alternative is to make the Selected setter always follow. That would silently move the grid under callers that set Selected while the user is browsing another page, for example the panel clearing or re-asserting a selection each tick. Another alternative is to hand out the index and leave paging to the caller. But the page arithmetic is the grid's own, PerPage being Columns times Rows, so exposing the page directly is more useful. Keeping PageOf public lets a caller that does not want following still ask the question once.

PageOf uses the same test as Draw's chosen frame. It returns -1 for null Data, and otherwise compares with Equals against each item's Data. A tile PageOf reports is therefore a tile Draw would paint as chosen, unless that tile is disabled. It returns the first match, so duplicate Data in the list resolves to the earliest page. The result is i / PerPage with i below the item count, so it always lies between 0 and PageCount − 1. The Page setter's clamp then never alters it. The setter still invalidates only when the page really changes.

Take the Items setter with the flag on. The page is first set to 0, then ShowSelected runs against the new list. If the chosen Data is absent from the new list, PageOf gives -1, ShowSelected returns false and the grid stays on page 0, which is today's behaviour. If it is present, the grid opens on its page. The Items setter still invalidates unconditionally afterwards, so nothing is lost when the page happens to stay 0.

In the Selected setter, setting null with the flag on makes ShowSelected return false, and the page stays where it is. Clearing a selection therefore never jumps the view. Setting the same value again is still a no-op, because the early equality return comes before any following. A re-assertion every frame thus cannot fight the user's paging. Only a real change of the chosen Data turns the page.

For an example, take 25 items at 24 per page, with the chosen Data in item 24. Today, setting Selected leaves Page at 0, and the chosen tile sits unseen on page 1. With FollowSelected true, PageOf yields 24 / 24 = 1 and the grid turns to page 1. For an item at index 5, PageOf gives 0. If the grid was on page 1, it turns back to page 0; if it was already on page 0, nothing is invalidated beyond what the Selected setter does itself.

The Over and Down indexes are absolute into the whole list, so a page turn during a press simply means the release index differs from the pressed one and no click fires. Update recomputes Over every frame, so the hover highlight settles on the next frame without any extra work. I also need to mend the doc comments that become false. The Items summary says setting the tiles always goes back to the first page, which is no longer true with the flag on. The class summary and the file header should mention the option.

A test should pin down several cases. PageOf returns -1 for null and for absent Data, and the right page for items at the first and last slots of a page, such as indexes 23 and 24 with the default layout. With the flag off, Selected and Items leave the page exactly as before. With it on, a changed selection turns the page, re-setting the same value does not, clearing keeps the page, and a new list opens on the chosen tile's page or on page 0.

@@ -4,7 +4,8 @@
  * OnMouseDown remembers the tile pressed, and OnMouseUp raises OnItemClick only when the release
  * lands on that same enabled tile. Draw picks each tile's frame from its state and asks the static
  * hooks for the plate and the cut-out picture. When those hooks are unset, it falls back to plain
- * rectangles and text.
+ * rectangles and text. With FollowSelected on, setting Selected or Items turns to the page that
+ * holds the chosen tile.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// The catalogue's grid of tiles, a page of Columns by Rows at a time. A tile is drawn on the tile button the layout
     /// engine hands over (PellenorThumbButton: four frames, rest, chosen, pointed at, disabled; null: the plain look),
     /// with its picture cut out of its background (PellenorThumbPicture) and enlarged at most PellenorFitMax times, or
-    /// its swatch and name. A click on a tile raises OnItemClick; the wheel turns the pages.
+    /// its swatch and name. A click on a tile raises OnItemClick; the wheel turns the pages. With FollowSelected, the
+    /// page also follows the chosen tile.
     /// </summary>
     public class UIGridViewer : UIElement
     {
@@ -43,6 +45,11 @@
         /// that belongs to no tile.
         /// </summary>
         public Vector2 Step = new Vector2(44.67f, 46);
+        /// <summary>
+        /// When true, a change of Selected and every new Items list turn to the page holding the
+        /// chosen tile. Off by default, so the page only moves when it is set or the wheel turns it.
+        /// </summary>
+        public bool FollowSelected;
 
         public event Action<UIGridViewerItem> OnItemClick;
 
@@ -66,13 +73,22 @@
             Size = new Vector2(Step.X * (Columns - 1) + TileSize.X, Step.Y * (Rows - 1) + TileSize.Y);
         }
 
-        /// <summary>The tiles; setting them goes back to the first page.</summary>
+        /// <summary>
+        /// The tiles; setting them goes back to the first page, or with FollowSelected to the page
+        /// holding the chosen tile when it is still in the list.
+        /// </summary>
         public List<UIGridViewerItem> Items
         {
             get { return _Items; }
             // A null list becomes an empty one, so the rest of the class never has to check for
             // null.
-            set { _Items = value ?? new List<UIGridViewerItem>(); _Page = 0; Invalidate(); }
+            set
+            {
+                _Items = value ?? new List<UIGridViewerItem>();
+                _Page = 0;
+                if (FollowSelected) ShowSelected();
+                Invalidate();
+            }
         }
 
         public int PerPage
@@ -102,7 +118,37 @@
         public object Selected
         {
             get { return _Selected; }
-            set { if (!Equals(_Selected, value)) { _Selected = value; Invalidate(); } }
+            set
+            {
+                // Setting the same value again does nothing, so re-asserting a selection never
+                // pulls the page back while the user browses.
+                if (Equals(_Selected, value)) return;
+                _Selected = value;
+                if (FollowSelected) ShowSelected();
+                Invalidate();
+            }
+        }
+
+        /// <summary>The page holding the first tile whose Data equals data, or -1 when none does.</summary>
+        public int PageOf(object data)
+        {
+            // Same test as Draw's chosen frame: null Data is never chosen.
+            if (data == null) return -1;
+            for (int i = 0; i < _Items.Count; i++)
+                if (Equals(_Items[i].Data, data)) return i / PerPage;
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns to the page holding the chosen tile and returns true, or leaves the page as it is
+        /// and returns false when nothing is chosen or no tile holds the chosen Data.
+        /// </summary>
+        public bool ShowSelected()
+        {
+            int p = PageOf(_Selected);
+            if (p < 0) return false;
+            Page = p;
+            return true;
         }
 
         /// <summary>The index of the tile at a point (own units), or -1.</summary>
